A class derived from ControllerSetting can describe a controller through the protected constructor, but not its rotation encoders, CAN bus support or version date. Those stay null, false and null until someone assigns them separately, and a forgotten assignment looks just like a controller without the feature. Let a derived class state all three while constructing the setting. Existing construction and its defaults must stay as they are.

The comment on rotationEncoder states the gap plainly: the protected constructor never sets that field, canbus or versionDate, so they remain null, false and null. For default construction that is reasonable, because a generic setting has nothing to say about them. For a derived class describing a concrete controller it is awkward. Most of the description goes in through the constructor, and three facts have to follow as property assignments. If one is missed, nothing fails: CanBus reads false, which is also the correct answer for a controller that has no CAN bus.

I add a second protected constructor that takes the same arguments as the present one, in the same order, followed by the encoder list, the CAN flag and the version date. It chains to the shorter constructor and then assigns the three properties, so the rules for the shared values stay in one place. Appending parameters to the existing constructor would force every derived class to supply them. Giving them default values would avoid that, but it would also keep the omission silent. With a separate signature, whoever chooses it has to state all three. It stays protected because it serves the same derived classes as the shorter one.

Take a derived class describing name "Ctrl" and type "A", with encoders "500" and "1000", CAN support and version "2011". Through the shorter constructor it ends up with RotationEncoder null, CanBus false and VersionDate null, whatever the controller can really do. Through the longer one RotationEncoder is the list holding "500" and "1000", CanBus is true and VersionDate is "2011". A plain new ControllerSetting() still passes fifteen arguments, so it resolves to the shorter constructor and leaves the three at null, false and null. That matters because the settings converters fill in VersionDate on an existing setting themselves, and MotorSetting starts from a default instance.

The encoder list is stored as passed, not copied. The copy constructor already shares its lists with the source, and a different rule here would be surprising, so I document it on the new constructor. A null list is accepted and simply means what it means today. There is one point to check before a derived class uses this: XmlSerializer appends to a list property that is already filled, so a type whose parameterless constructor supplies encoders could end up with duplicates if it is deserialized directly. I add no public property, so the set of serialized members does not grow.

Two comments need mending, the one on rotationEncoder and the one on the copy constructor, since both speak as if no other constructor could set these values. A test should use a small derived class to pin that all three values arrive, that the shared arguments land where the shorter constructor puts them, and that default construction still gives null, false and null.

@@ -40,8 +40,8 @@
         private int analoqueInput;
         private bool externalBrake;
         /// <summary>
-        /// The protected constructor never sets this, canbus or versionDate, so after default
-        /// construction they stay null, false and null.
+        /// Only the longer protected constructor and the copy constructor set this, canbus and
+        /// versionDate; after default construction they stay null, false and null.
         /// </summary>
         private List<string> rotationEncoder;
         private bool canbus;
@@ -100,8 +100,29 @@
         { }
 
         /// <summary>
+        /// For derived classes that also know the controller's rotation encoders, CAN bus support
+        /// and version date. All other values are handled by the shorter protected constructor.
+        /// The encoder list is kept by reference, not copied.
+        /// </summary>
+        protected ControllerSetting(string name, string type, string SchnittStelle,
+            bool closedLoop, bool scopeFunction, bool rampTypes, double maxMotorCurrent,
+            bool externalBrake, bool vm, bool pi, bool bldc, List<int> hallinput,
+            int input, int analoqueInput, int output,
+            List<string> rotationEncoder, bool canbus, string versionDate) :
+            this(name, type, SchnittStelle,
+            closedLoop, scopeFunction, rampTypes, maxMotorCurrent,
+            externalBrake, vm, pi,
+            bldc, hallinput,
+            input, analoqueInput, output)
+        {
+            RotationEncoder = rotationEncoder;
+            CanBus = canbus;
+            VersionDate = versionDate;
+        }
+
+        /// <summary>
         /// Copies every property, including RotationEncoder, CanBus and VersionDate, which the
-        /// other constructor leaves unset. ControllerType is taken as stored rather than rebuilt
+        /// default constructor leaves unset. ControllerType is taken as stored rather than rebuilt
         /// from Name and Type. The HallInput and RotationEncoder lists end up shared with the
         /// source, and a null source throws NullReferenceException.
         /// </summary>
